The short help hints for rotation snapping, fullscreen and the touchback keyboard are meant to sit centred on their item, but the position is taken before the wait that precedes them. For rotation it is taken even before the snap and the fullscreen transform. If the item moves meanwhile, the hint appears where the item used to be.

Hints should appear over the place where the item comes to rest. A still item keeps today's 250 ms; a moving one may delay its hint by up to about half a second more. If the item has left its window, or no overlay or window is available, no hint should appear and nothing should fail.

The three handlers that show hints all follow the same pattern: they translate the item's centre into window coordinates, divide by the global scale factor, wait 250 ms and then call ShowMessage with the point they computed at the start. The wait is there so the hint does not flash up at once, but it also means the point is at least 250 ms old when it is used. Nothing looks at the item again in between.

SwipeRotateDebounceFresh is the worst case. It computes the point first, then awaits SnapRotationAsync, then possibly calls FullScreenTransform, and only after that starts the 250 ms wait. Both steps exist to change the item's transform, so the point belongs to a layout the method itself goes on to replace. A snap that turns around anything other than the centre shifts the centre, and the fullscreen transform probably shifts it further.

ToggleFSDebounceFresh has the same flaw for a different reason. It is about entering and leaving fullscreen, which is exactly when the item travels. AnimateBackToStart runs the return over 500 ms, so a hint due after 250 ms falls in the middle of that movement if both begin together. I infer that the exit hint and the return usually start close to each other; the exact order still has to be checked.

Take a concrete exit with a global scale factor of 2. The item fills the window with its centre at (960, 540) and goes back to a resting centre at (400, 300). If the handler runs while the item still fills the window, the present lines place the hint at (480, 270), although the item ends at (200, 150) in overlay units. With the new lines the samples keep differing while the item travels, and the hint is placed at (200, 150), around 550 ms after the request.

Simply moving the measurement to after the delay is the obvious small fix, and it is not enough. In the exit example it would read the centre halfway through the animation and put the hint somewhere between the two places, which looks no better than today. The measurement has to wait until the item has stopped.

One way to know that is to hook the completion callback of the return animation. It covers only that one movement, though. The fullscreen transform is called without anything to await, and the user can also be moving the item by hand. A signal per kind of movement would leave gaps, and an interrupted animation might never send its signal. Comparing the centre with itself a moment earlier treats every cause alike, so I prefer that.

So there is one routine that shows a hint at the centre. It waits, samples the centre every 50 ms, and accepts the position once two successive samples lie within 1 unit of each other. I start sampling at 200 ms rather than 250 ms, so the second sample falls on 250 ms. An item at rest therefore gets its hint at the same nominal moment as now, and at the same place: a still centre at (800, 400) with factor 2 still gives (400, 200).

There has to be an upper limit, because a finger can keep an item moving indefinitely. I allow 500 ms of sampling, which makes ten comparisons at most and puts the latest hint at roughly 700 ms. When the limit is reached the last sample is used. That is still fresher than the point used today, and showing the hint slightly off is better than dropping it because somebody is dragging. The limit also leaves room for the 500 ms return animation to end when it starts with the request.

Measuring late brings in a case that measuring early avoids: the item may have been taken out of the window during the wait. Translating a point to a window that no longer contains the item gives no meaningful position. I check that the window is still an ancestor of the item on every sample and give up otherwise. That is a visible difference, since today the hint would still appear at the old spot, but a hint about an item that is gone has nothing to be centred on.

The touchback keyboard path already tolerates a missing overlay and looks the window up when its field is empty, while the two debounce handlers assume both are there. With the logic in one place all three get the tolerant form. A missing overlay then means no hint instead of an exception escaping from an async void method. The touchback path keeps its surrounding catch, so whatever it swallows today stays swallowed.

I do not pass the duration through the shared routine. The handlers differ in duration and scale: the touchback hint uses 2000 and scale 2, the others use SNAP_ROTATION_TOGGLE_DELAY and scale 1. Each handler therefore supplies its own ShowMessage call as a delegate taking the overlay and the centre. The message, fade time and close-button setting stay next to the handler that chooses them, and the shared part deals only with when and where.

The new code touches the item after an await, which the present code mostly does not. That is safe as long as the handlers start on the dispatcher thread, and they must do so already because they call TranslatePoint before any await. The continuations return to the same context, so I add no ConfigureAwait and no explicit Dispatcher call.

I leave alone the question of whether a newer hint should cancel an older one. Each request still produces at most one ShowMessage call, and whether the overlay replaces or stacks messages is its own business. Entering fullscreen on a Miracast item can probably request both the entered hint and the keyboard hint, and silently dropping one of them would be a separate decision.

Tests should pin the position and the timing. An item at rest gets its hint at its scaled centre after about 250 ms. An item moved during the wait gets it at the new centre, and one that never stops still gets exactly one hint after roughly 700 ms. An item removed from the window during the wait gets none. For the rotation handler, a case where touches remain and stale is false should confirm that still nothing is shown, and one in fullscreen should confirm that the hint lands on the centre after FullScreenTransform.

@@ -1,6 +1,7 @@
 /*
  * Handles what a scatter item does around fullscreen, rotation snapping and focus, and shows short
- * help-overlay hints centred on the item. OnFullScreenChanged moves the item into or out of
+ * help-overlay hints centred on the item. ShowHintAtCentreAsync measures that centre when the hint
+ * is due and the item has come to rest. OnFullScreenChanged moves the item into or out of
  * fullscreen. It sets sentToFS on entry and clears it on exit, and SwipeRotateDebounceFresh reads
  * that flag to re-apply the fullscreen transform after a snap. Focus and fullscreen-toggle
  * handlers attach or detach the window's key handlers for touchback, always removing before adding
@@ -28,18 +29,11 @@
         /// <summary>
         /// When stale is false and no touch is down, snaps the rotation and shows RotationSnapped.
         /// When stale is true, only RotationReleased is shown. When stale is false but touches
-        /// remain, nothing happens.
+        /// remain, nothing happens. The hint is placed where the item is after the snap, not where
+        /// it was before.
         /// </summary>
         private async void SwipeRotateDebounceFresh(bool stale)
         {
-            HelpOverlayViewModel help = Locator.Current.GetService<HelpOverlayViewModel>();
-            // The item's centre is mapped into window coordinates and then divided by the global
-            // scale factor, so a centre at (800, 400) with a factor of 2 places the hint at (400,
-            // 200).
-            var positionOnScreen = this.TranslatePoint(new Point(this.ActualWidth / 2, this.ActualHeight / 2), this.window);
-            positionOnScreen.X /= AppInfo.Instance.GlobalScaleFactor;
-            positionOnScreen.Y /= AppInfo.Instance.GlobalScaleFactor;
-
             if (!stale && this.NumTouches == 0)
             {
                 await SnapRotationAsync();
@@ -50,52 +44,45 @@
                     FullScreenTransform();
                 }
 
-                // The hint waits 250 ms after the snap before it appears.
-                await Task.Delay(250);
-                help.ShowMessage(
+                // The hint delay starts only now, after the snap and any fullscreen transform.
+                await ShowHintAtCentreAsync((help, centre) => help.ShowMessage(
                     HelpOverlayVisEnum.RotationSnapped,
                     withCloseButton: false,
-                    x: positionOnScreen.X,
-                    y: positionOnScreen.Y,
+                    x: centre.X,
+                    y: centre.Y,
                     duration: SNAP_ROTATION_TOGGLE_DELAY,
                     fadeTime: SWIPE_SPEED,
-                    scale: 1);
+                    scale: 1));
             }
             else if (stale)
             {
-                await Task.Delay(250);
-                help.ShowMessage(
+                await ShowHintAtCentreAsync((help, centre) => help.ShowMessage(
                     HelpOverlayVisEnum.RotationReleased,
                     withCloseButton: false,
-                    x: positionOnScreen.X,
-                    y: positionOnScreen.Y,
+                    x: centre.X,
+                    y: centre.Y,
                     duration: SNAP_ROTATION_TOGGLE_DELAY,
                     fadeTime: SWIPE_SPEED,
-                    scale: 1);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same centre calculation as SwipeRotateDebounceFresh. After 250 ms it shows
-        /// FullScreenEntered when stale is false and FullScreenExited when stale is true.
+                    scale: 1));
+            }
+        }
+
+        /// <summary>
+        /// Shows FullScreenEntered when stale is false and FullScreenExited when stale is true. The
+        /// item is usually still travelling at this point, so the hint waits for it to come to rest.
         /// </summary>
         private async void ToggleFSDebounceFresh(bool stale)
         {
-            HelpOverlayViewModel help = Locator.Current.GetService<HelpOverlayViewModel>();
-            var positionOnScreen = this.TranslatePoint(new Point(this.ActualWidth / 2, this.ActualHeight / 2), this.window);
-            positionOnScreen.X /= AppInfo.Instance.GlobalScaleFactor;
-            positionOnScreen.Y /= AppInfo.Instance.GlobalScaleFactor;
-
-            if (!stale)
-            {
-                await Task.Delay(250);
-                help.ShowMessage(HelpOverlayVisEnum.FullScreenEntered, false, positionOnScreen.X, positionOnScreen.Y, SNAP_ROTATION_TOGGLE_DELAY, SWIPE_SPEED, 1);
-            }
-            else
-            {
-                await Task.Delay(250);
-                help.ShowMessage(HelpOverlayVisEnum.FullScreenExited, false, positionOnScreen.X, positionOnScreen.Y, SNAP_ROTATION_TOGGLE_DELAY, SWIPE_SPEED, 1);
-            }
+            var message = stale ? HelpOverlayVisEnum.FullScreenExited : HelpOverlayVisEnum.FullScreenEntered;
+
+            await ShowHintAtCentreAsync((help, centre) => help.ShowMessage(
+                message,
+                withCloseButton: false,
+                x: centre.X,
+                y: centre.Y,
+                duration: SNAP_ROTATION_TOGGLE_DELAY,
+                fadeTime: SWIPE_SPEED,
+                scale: 1));
         }
 
         private async void OnFullScreenChanged(FullScreenService.FullScreenData fullScreenData)
@@ -182,6 +169,75 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the hint delay and for the item to come to rest, then calls show with the
+        /// overlay and the item's centre. Without an overlay, or when the item is no longer in the
+        /// window, show is not called.
+        /// </summary>
+        private async Task ShowHintAtCentreAsync(Action<HelpOverlayViewModel, Point> show)
+        {
+            HelpOverlayViewModel help = Locator.Current.GetService<HelpOverlayViewModel>();
+            if (help is null)
+                return;
+
+            // Sampling needs at least one interval, so it starts that much earlier. An item that is
+            // already at rest then gets its hint exactly after HINT_DELAY.
+            await Task.Delay(HINT_DELAY - HINT_SETTLE_INTERVAL);
+
+            Point? centre = await WaitForRestingCentreAsync();
+            if (centre is null)
+                return;
+
+            show(help, centre.Value);
+        }
+
+        /// <summary>
+        /// Samples the centre until two successive samples agree. An item that keeps moving, for
+        /// example under a finger, yields its last sample once HINT_SETTLE_LIMIT is used up.
+        /// </summary>
+        private async Task<Point?> WaitForRestingCentreAsync()
+        {
+            Point? centre = MeasureCentreInWindow();
+
+            for (int waited = 0; centre is not null && waited < HINT_SETTLE_LIMIT; waited += HINT_SETTLE_INTERVAL)
+            {
+                await Task.Delay(HINT_SETTLE_INTERVAL);
+
+                Point? previous = centre;
+                centre = MeasureCentreInWindow();
+
+                if (centre is not null && (centre.Value - previous.Value).Length <= HINT_SETTLE_TOLERANCE)
+                    break;
+            }
+
+            return centre;
+        }
+
+        /// <summary>
+        /// Returns the item's current centre in overlay coordinates, or null when the item is not
+        /// inside a window.
+        /// </summary>
+        private Point? MeasureCentreInWindow()
+        {
+            // The window is looked up lazily and cached in the field for later use.
+            if (this.window is null)
+            {
+                this.window = Window.GetWindow(this);
+            }
+
+            // The item may have been removed while a hint was waiting.
+            if (this.window is null || !this.window.IsAncestorOf(this))
+                return null;
+
+            // The item's centre is mapped into window coordinates and then divided by the global
+            // scale factor, so a centre at (800, 400) with a factor of 2 places the hint at (400,
+            // 200).
+            var centre = this.TranslatePoint(new Point(this.ActualWidth / 2, this.ActualHeight / 2), this.window);
+            centre.X /= AppInfo.Instance.GlobalScaleFactor;
+            centre.Y /= AppInfo.Instance.GlobalScaleFactor;
+            return centre;
+        }
+
         private void OnIsContentFocusedChanged(bool focused)
         {
             if (focused)
@@ -257,6 +313,19 @@
         private bool hadFocus = false;
 
         /// <summary>
+        /// Timing of the help-overlay hints in milliseconds: the normal delay, the time between two
+        /// samples of the centre, and the longest time spent sampling a moving item.
+        /// </summary>
+        private const int HINT_DELAY = 250;
+        private const int HINT_SETTLE_INTERVAL = 50;
+        private const int HINT_SETTLE_LIMIT = 500;
+
+        /// <summary>
+        /// Largest distance between two samples at which the item still counts as being at rest.
+        /// </summary>
+        private const double HINT_SETTLE_TOLERANCE = 1.0;
+
+        /// <summary>
         /// Read by scatterView_OnFullScreenToggle to decide whether the touchback keyboard hint is
         /// shown.
         /// </summary>
@@ -283,7 +352,7 @@
         /// <summary>
         /// When enabled, key routing is attached only if this item holds keyboard focus or its view
         /// model is focused. When disabled, routing is always detached. The hint follows only for
-        /// an enabled Miracast mirror.
+        /// an enabled Miracast mirror, and is placed once the item has come to rest.
         /// </summary>
         private async void scatterView_OnFullScreenToggle(bool enabled)
         {
@@ -314,29 +383,18 @@
             if (!enabled || !smvmToggle.IsMiracast)
                 return;
 
-            HelpOverlayViewModel help;
             try
             {
-                help = Locator.Current.GetService<HelpOverlayViewModel>();
-                if (help is null) return;
-
-                // The window is looked up lazily and cached in the field for later use.
-                if (this.window is null)
-                {
-                    this.window = Window.GetWindow(this);
-                }
-                if (this.window is null) return;
-
-                var positionOnScreen = this.TranslatePoint(new Point(this.ActualWidth / 2, this.ActualHeight / 2), this.window);
-                positionOnScreen.X /= AppInfo.Instance.GlobalScaleFactor;
-                positionOnScreen.Y /= AppInfo.Instance.GlobalScaleFactor;
-                await Task.Delay(250);
                 // The touchback keyboard hint stays for 2000 and is drawn at scale 2, unlike the
                 // other hints, which use SNAP_ROTATION_TOGGLE_DELAY and scale 1.
-                help.ShowMessage(HelpOverlayVisEnum.TouchbackKeyboard, withCloseButton: false, positionOnScreen.X, positionOnScreen.Y, 2000, SWIPE_SPEED, 2);
-
-                help = null;
-                positionOnScreen = new();
+                await ShowHintAtCentreAsync((help, centre) => help.ShowMessage(
+                    HelpOverlayVisEnum.TouchbackKeyboard,
+                    withCloseButton: false,
+                    x: centre.X,
+                    y: centre.Y,
+                    duration: 2000,
+                    fadeTime: SWIPE_SPEED,
+                    scale: 2));
             }
             catch { }
         }
